The test helper for LFG has no way to wait for anything except the two waits hard-wired into Send and Connect. Tests that need to wait for something else write their own sleep-and-count loops. When a wait runs out, the failure is a bare assertion that does not say what was awaited. If the connecting poll throws, the test sees an AggregateException rather than the real error.

Wanted: tests can wait for any condition, or poll the program until a condition holds, within a time limit. Timeouts should name what was awaited, and a failing connect poll should surface its own exception type.

The helper drives LFG through reflection and a fake sim. Two places wait on something that happens on another thread.

Connect runs Poll on a task, lets the sim accept and send its greeting, and then checks `Assert.True(poll.Wait(10000))`. Send remembers `Handler.CurrentLFSState`, sends the lines and a state line, and sleeps up to 250 times for 20 ms until the state object changes. It then asserts `Assert.NotSame(before, Handler.CurrentLFSState)`. Both waits are written inline. Nothing in the helper lets a test wait for a condition of its own.

The tests already need that. One of them counts up to 250 while `lfg.Handler.State` stays Connected, which is the same pattern as Send's loop, copied by hand. Any test that needs the program to react over several passes has to call Poll in its own loop. Each copy picks its own limit and sleep, and each fails without any context.

The failure messages are the second weakness. If a state line never arrives, Send fails after about five seconds with the generic NotSame failure. If the connecting poll hangs, Connect fails with "Assert.True() Failure". Neither says what the test was waiting for. The third weakness is in Connect alone. Poll takes care to unwrap TargetInvocationException so that a test sees the step's real exception. But Connect runs Poll on a task, and `poll.Wait` wraps whatever the task threw in an AggregateException. So the care Poll takes is undone for exactly the call that is most likely to fail, the one that opens the connection.

I want one public, static way to wait for a condition: `WaitUntil(condition, description, timeout)`. It checks the condition, sleeps a short interval, and checks again. When the time runs out it fails through `Assert.True` with a message that names the timeout and the description. Beside it goes an instance `PollUntil` with the same shape. It runs one Poll pass, checks the condition, and repeats after a pause until the condition holds or the time runs out. Both build their failure text in one small private helper, so every wait in the class reports the same way.

Send then uses WaitUntil instead of its own loop. Connect keeps its `poll.Wait`, because waiting on a task is not a condition check. But it catches AggregateException and rethrows the inner exception, as Poll does for TargetInvocationException, and it reports a timeout with the same kind of message.

I considered a non-static WaitUntil that takes the LfgProgram implicitly. The condition closes over whatever it needs, though, so static is simpler. It also lets a test wait on something that is not tied to a program instance.

I also considered giving WaitUntil a loop count like Send's `i < 250` instead of a clock. A count says nothing about wall time once the condition itself is slow. A Stopwatch states the limit in milliseconds, which is what the message reports. That needs `using System.Diagnostics;`. Nothing in that namespace clashes with Xunit's Assert or with the names used here.

The limits become named constants. DefaultTimeout is 5000 ms, matching the old 250 × 20 ms in Send. ConnectTimeout is 10000 ms, the value Connect passes today. The pause between checks stays 20 ms. The timeout parameter defaults to DefaultTimeout, so ordinary waits stay short to write while a slow one can ask for more.

Behaviour for callers stays the same wherever things go right. `lfg.Send(RaceState, Player(1, "^1Ann"), ...)` still sends the lines, then the state, and returns once a new state object has been read. `lfg.Connect(...)` and `lfg.ConnectTo(...)` still return once the connect poll finishes within ten seconds. After the wait, Send keeps its `Assert.NotSame(before, Handler.CurrentLFSState)`, so no check is lost. The wait compares with `ReferenceEquals`, which is what `==` on two `object` values did before, so a state line that happens to equal the old one still counts as new.

Take an example where the sim never sends the state line. Today Send sleeps 250 times and fails with a NotSame failure that only shows two objects. With the new lines it fails once 5000 ms have passed, with the message "Gave up after 5000 ms waiting until a new state line has been read". Now take a connect poll in which a step throws InvalidOperationException after the connection was accepted. Today Connect fails with an AggregateException that holds it. Afterwards the test sees the InvalidOperationException itself, its stack trace restarting in Connect just as it restarts in Poll. If a step throws before the handler connects, Sim.Accept probably still blocks first. That case is outside this change.

Some edge cases follow from the design. A condition that already holds returns from WaitUntil without sleeping. PollUntil always runs at least one pass, and the condition is checked only after passes, never in the middle of one. A condition that throws propagates as it is, which is right for a test. The timeout check comes before the sleep, so a wait never overshoots its limit by more than one check interval plus one Poll pass.

The comments change with the code. The header mentions the wait helpers. Connect's note that "the wait allows 10 s" now points at ConnectTimeout. Send's note about 250 sleeps gives way to the remark about reference comparison, which is still true. A test of the helpers themselves should pin down three things: a wait on a condition that never holds fails with the description in its message, a poll step that throws during Connect reaches the test with its own type, and existing Send and Connect calls keep passing unchanged.

@@ -2,10 +2,13 @@
  * Sets up LFG for tests without running its constructor: an uninitialized LFG gets its static
  * bean, output and handler by reflection, with the handler aimed at a FakeSim on loopback. Poll
  * calls four private loop steps by name, in order, then redraws the active screen. Connect and
- * Send drive the fake sim and wait until the program has taken in what it sent.
+ * Send drive the fake sim and wait until the program has taken in what it sent. WaitUntil and
+ * PollUntil let a test wait for a condition of its own; every wait that runs out fails with a
+ * message naming what was awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -31,6 +34,13 @@
         /// its steps read are set in the constructor below.
         /// </summary>
         private readonly LFG lfg = (LFG)FormatterServices.GetUninitializedObject(typeof(LFG));
+
+        /// <summary>How long Send, WaitUntil and PollUntil wait unless told otherwise, in ms.</summary>
+        public const int DefaultTimeout = 5000;
+        /// <summary>How long Connect waits for its connecting poll to finish, in ms.</summary>
+        public const int ConnectTimeout = 10000;
+        /// <summary>The pause between two checks of a condition, in ms.</summary>
+        private const int CheckInterval = 20;
 
         public LfgProgram()
         {
@@ -62,6 +72,22 @@
             Output.refreshActiveScreen();
         }
 
+        /// <summary>
+        /// Polls until the condition holds after a pass, pausing between passes, and fails the
+        /// test with the description if it still does not hold when the timeout runs out.
+        /// </summary>
+        public void PollUntil(Func<bool> condition, string description, int timeout = DefaultTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Poll();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeout, TimeoutMessage(timeout, description));
+                Thread.Sleep(CheckInterval);
+                Poll();
+            }
+        }
+
         /// <summary>Presses and releases a soft button, as the device reports it.</summary>
         public void Press(int button)
         {
@@ -77,11 +103,22 @@
         {
             Press(3);
             // Poll runs on a task so that Accept and the greeting can go on while it is still
-            // connecting; the wait allows 10 s.
+            // connecting; the wait allows ConnectTimeout.
             Task poll = Task.Run(new Action(Poll));
             Sim.Accept();
             Sim.Send(greeting);
-            Assert.True(poll.Wait(10000));
+            bool finished;
+            try
+            {
+                finished = poll.Wait(ConnectTimeout);
+            }
+            catch (AggregateException e)
+            {
+                // The task wraps whatever Poll throws; as in Poll, rethrowing the inner exception
+                // lets the test see its real type, though the stack trace restarts here.
+                throw e.InnerException;
+            }
+            Assert.True(finished, TimeoutMessage(ConnectTimeout, "the connecting poll had finished"));
         }
 
         public void ConnectTo(string state)
@@ -96,11 +133,28 @@
             object before = Handler.CurrentLFSState;
             Sim.Send(lines);
             Sim.Send(state);
-            // At most 250 sleeps of 20 ms, about 5 s; the state is compared by reference, so only
-            // a newly read state line ends the wait.
-            for (int i = 0; i < 250 && Handler.CurrentLFSState == before; i++)
-                Thread.Sleep(20);
+            // The state is compared by reference, so only a newly read state line ends the wait.
+            WaitUntil(() => !ReferenceEquals(Handler.CurrentLFSState, before), "a new state line has been read");
             Assert.NotSame(before, Handler.CurrentLFSState);
+        }
+
+        /// <summary>
+        /// Checks the condition every CheckInterval ms until it holds, and fails the test with the
+        /// description if it still does not hold when the timeout runs out.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string description, int timeout = DefaultTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeout, TimeoutMessage(timeout, description));
+                Thread.Sleep(CheckInterval);
+            }
+        }
+
+        private static string TimeoutMessage(int timeout, string description)
+        {
+            return "Gave up after " + timeout + " ms waiting until " + description;
         }
 
         /// <summary>The visible texts of a screen, in the order they were added.</summary>
